When a servoskull flies to a target over grid points that are not at height zero, it climbs above its current flying height, and climbs again on each further leg. It should keep the height it has when each flight starts; flights over zero-height points must stay unchanged.

Go reads the world y of the skull's transform into offsetY and then adds it to the y of every grid point. The comment says the aim is to keep flying at that height, but the sum only does so when the point's own y is zero. The transform's y is a world value, so it already includes whatever ground the skull hovers over. Adding it to a raised point counts that ground a second time.

Suppose the model sits at y 2.5 and a point has y 0.5. Today the waypoint lands at 3.0. If the next leg starts from 3.0 over points at 0.5, its waypoints land at 3.5, so the error grows with every flight. Assigning the height instead of adding it gives 2.5 on the first leg, and 2.5 again on a second leg that starts there. For a point at y 0 both forms give 2.5, so flat grids see no difference.

I considered keeping the addition and subtracting the ground height under the start of the path, which would make the skull follow the terrain. That needs a reliable ground value for each leg, and the return path probably no longer holds its starting node by the time it gets here. It would also contradict the stated aim of holding the current height. The cost of my choice is that the skull no longer rises with raised points, so whether any level has ground tall enough to reach it still has to be checked.

The test that skips points equal to the first outbound point compares the raw grid point, so it is untouched by the height assignment and behaves as before. Since Vector3 is a value type, changing the copy leaves the path's own points alone. The constructors keep their signatures, so the prepare task that passes a path and a target is unaffected. A test should pin waypoints at equal height for raised points, for two consecutive legs, and for zero-height points. Both comments describing an offset need rewording, and the variable deserves a name that says height.

@@ -97,9 +97,10 @@
 
 		private IEnumerator Go(GridPath path, Node nodeToFollow, System.Func<IEnumerator> customBehaviour)
 		{
-			// The skull's current world height is added to every grid point so it keeps flying at
-			// that height.
-			float offsetY = servoskull.Get().transform.position.y;
+			// Every waypoint is placed at the skull's current world height, whatever the height of
+			// its grid point. The model's y already contains the ground under the skull, so adding
+			// it to a grid point would count that ground twice and lift the skull on every leg.
+			float flyingHeight = servoskull.Get().transform.position.y;
 			AddAction(new ActionINodeSkillableMoveBeganFactory(servoskull));
 			// The move-began action ends the current follow, and the path is only built once that
 			// has happened.
@@ -117,15 +118,16 @@
 			
 			foreach (Vector3 c in path.GetVectorPath())
 			{
-				// On the outbound path, points equal to its first point are skipped; the y offset
-				// keeps the skull at its current flying height above the grid points.
+				// On the outbound path, points equal to its first point are skipped.
 				if (ReferenceEquals(path, gridPath) && c == gridPath.GetVectorPath().First())
 				{
 					continue;
 				}
 				
+				// Only x and z come from the grid point; y is the flying height, so raised grid
+				// points do not make the skull climb.
 				Vector3 c2 = c;
-				c2.y += offsetY;
+				c2.y = flyingHeight;
 				defPath.Add(c2);
 			}
 
